When the treasure info dialog is reused, parts of the previous treasure can stay on screen. A consumable never sets the image, background or name colour, so it keeps whatever the last item showed. An unknown treasure type keeps the old name and properties too. An item quality that matches no known colour keeps the previous colour. An item with no quality throws. A sprite that fails to load shows as a plain white box.

Each treasure should show only its own content. Anything it cannot supply should fall back to the neutral "normal" look, or be hidden.

This component is shown, hidden and fed new treasures through `updateData` over and over. That makes every field it fails to overwrite a leak from the previous treasure. The switch in `updateData` handles three types. The Item and Resource cases both load a graphic and a background and set the name colour. The Consumable case only calls `showPropertiesConsumible`, which sets the name and clears the rows. The image, the background and the name colour of whatever came before stay in place. The `default` case does nothing at all, so an unexpected type leaves the previous name and property rows showing under the new header and buttons.

The colour helper has the same weakness on a smaller scale. Its own comment says a string that matches none of "epic", "legendary", "normal" or "rare" leaves the previous colour. An item whose `ItemType` is some other word therefore inherits the colour of the last treasure. In the Item case, `_item.ItemType.ToLower()` also throws when `ItemType` is null. When it is empty, the background path becomes "gui/Dialogs/Items/Qualities/Q", which cannot exist. `Resources.Load<Sprite>` then returns null, the Image keeps no sprite, and Unity UI draws it as a solid white rectangle. `showGraphic` has the same problem for a missing item or resource sprite.

I want one rule: every treasure either sets each visual piece itself or resets it to a neutral state. The neutral look already exists in the code, because the Resource case uses the "NormalQ" background and the "normal" colour. I reuse those for consumables and unknown types, so they look like plain treasures instead of borrowing a previous item's epic frame.

For the picture, consumables have no artwork path this class knows about. The only other getter, `getResourceName`, is clearly resource specific. So I hide the image with a small `hideGraphic` helper that clears the sprite and disables the Image. Because hiding is now possible, `showGraphic` has to switch the Image back on. I make it enable the Image only when the sprite actually loaded, which also removes the white box for a missing asset. `SetNativeSize` stays after the assignment. It does nothing when there is no sprite, and `setGraphicSize` in the Resource case still runs after it, as its comment requires. `showBackground` gets the same enable-if-loaded treatment for the background Image.

For quality, I normalise once in the Item case. A null or empty `ItemType` becomes "normal", and that one value feeds both the background path and the colour. The colour helper gets a final else that falls back to white, the same as "normal". Its comment has to change, because the "leaves the previous colour" sentence would become false. The test order and the first-match rule stay as they are.

The `default` case blanks the name, clears the property rows, hides the graphic and applies the neutral background and colour. I considered showing `info.getName()` there. For a type this class does not understand, though, an empty dialog is safer than a half-rendered one. `clearProperties` also resets `_currentIndex`, which keeps later rows aligned. Header and button visibility are already set before the switch, so they need nothing here.

Some examples. Suppose an item with `ItemType` "Epic" is shown and then a consumable. Today the consumable keeps the epic sprite, the epicQ background and the colour (221,130,221). Afterwards the image is hidden, the background is NormalQ and the name is white. An item with `ItemType` "Mythic" after a rare item is cyan today and white afterwards. An item with a null `ItemType` throws a NullReferenceException today. Afterwards it loads "gui/Dialogs/Items/Qualities/normalQ", the same path an item of type "Normal" already uses, and the name is white.

Tests should show the dialog twice in a row: an epic item and then a consumable, and an epic item and then an unknown type. They should assert that the image is disabled, the background is NormalQ, the name colour is white, and in the unknown case the name and all six rows are empty. They should also pin that an item with a bogus sprite path leaves the Image disabled, and that loading a valid item afterwards enables it again.

@@ -88,8 +88,11 @@
 			HeroItemModel _item = (HeroItemModel)info.getModel();
 
 			showGraphic("items/inventoryItems/" + _item.ExportName);
-			showBackground("gui/Dialogs/Items/Qualities/"+_item.ItemType.ToLower()+"Q");
-			changeNameItemColorDependingOfQuality(_item.ItemType);
+			// An item without a quality would otherwise throw on ToLower and load a
+			// nonexistent "Q" background; treat it as normal.
+			string quality = string.IsNullOrEmpty(_item.ItemType) ? "normal" : _item.ItemType;
+			showBackground("gui/Dialogs/Items/Qualities/"+quality.ToLower()+"Q");
+			changeNameItemColorDependingOfQuality(quality);
 
 			// slotMachine doubles as showValue: a slot-machine result shows the rolled stats of
 			// the hero item, otherwise the min-max ranges.
@@ -105,10 +108,20 @@
 			showPropertiesResource (info);
 			break;
 		case TreasureChestSlotMachine.TreasureType.Consumable:
-
+			// A consumable has no artwork of its own, so reset whatever the previous
+			// treasure left in the image, background and name colour.
+			hideGraphic();
+			showBackground("gui/Dialogs/Items/Qualities/NormalQ");
+			changeNameItemColorDependingOfQuality("normal");
 			showPropertiesConsumible (info);
 			break;
 		default:
+			// Unknown type: blank everything rather than keep the previous treasure on screen.
+			hideGraphic();
+			showBackground("gui/Dialogs/Items/Qualities/NormalQ");
+			changeNameItemColorDependingOfQuality("normal");
+			this._itemTextShadowName.text = this._itemTextName.text = string.Empty;
+			clearProperties ();
 			break;
 		}
 	}
@@ -117,7 +130,14 @@
 		string _path = path;
 		Sprite _sprite = Resources.Load<Sprite> (_path);
 		this._itemImage.sprite = _sprite;
+		// A missing sprite would otherwise render as a plain white box.
+		this._itemImage.enabled = (_sprite != null);
 		this._itemImage.SetNativeSize ();
+	}
+
+	private void hideGraphic(){
+		this._itemImage.sprite = null;
+		this._itemImage.enabled = false;
 	}
 
 	private void setGraphicSize(Vector2 size){
@@ -128,11 +148,12 @@
 		string _path = path;
 		Sprite _sprite = Resources.Load<Sprite> (_path);
 		_itemBackGround.sprite = _sprite;
-	}
-
-	/// <summary>
-	/// Tests run in order and the first substring match wins. A string matching none leaves the
-	/// previous colour in place.
+		_itemBackGround.enabled = (_sprite != null);
+	}
+
+	/// <summary>
+	/// Tests run in order and the first substring match wins. A string matching none falls back to
+	/// white, like normal, so the colour of an earlier treasure never carries over.
 	/// </summary>
 	private void changeNameItemColorDependingOfQuality(string quality){
 		if (quality.ToLower().Contains("epic")) {
@@ -143,6 +164,8 @@
 			this._itemTextName.color = Color.white;
 		}else if (quality.ToLower().Contains("rare")) {
 			this._itemTextName.color = Color.cyan;
+		}else {
+			this._itemTextName.color = Color.white;
 		}
 	}
 
